Every set of `Value` on a `PropertyValue` raises `PropertyChanged` straight away. Code that reaches a final value through several sets therefore makes each binding refresh for every intermediate value, and subscribers react to values nobody wants to keep. Callers need a way to group a series of changes so that subscribers hear once per changed property, after the series is finished, even if it ends early with an exception. Groups must be able to nest. Each set should still store its value and call `OnValueChanged` immediately, and code that does not group its changes must behave exactly as it does now.

The setter of `Value` goes through `SetValueAndNotify`, which calls `SetValueCore` and then `OnValueChanged`. The base `OnValueChanged` calls `NotifyPropertyChanged("Value")`, and that method invokes the `_propertyChanged` delegate on the spot if it has subscribers. Nothing between the store and the event lets a caller say that more sets are coming.

For a single set this is right, because the value is stored first and a handler that reads `Value` sees the new one. For a series it is wasteful and sometimes misleading. Suppose an editor sets `Value` to 1, then 5, then 3, where only 3 is the intended result. Today subscribers get three events named "Value", and a handler that reads the property during each one sees 1, 5 and 3 in turn. If that handler validates or recalculates, it does so twice for values that are already obsolete by the time the series ends.

The remedy I want is a scope: the caller asks for notifications to be held back, makes its changes, and disposes the scope. I name the method `DeferNotifications` and return an `IDisposable`, so a `using` block is the natural way to call it. The alternative is a pair of begin and end methods, but a caller that throws between them would leave the object silent for good unless it wrote its own `finally`. With a `using` block the language does that for the caller.

The next question is where to hold the notification back. `SetValueAndNotify` could skip `OnValueChanged` while a scope is open and call it once at the end. I decide against that, because `OnValueChanged` is protected and virtual, and an override may keep its own state in step with each set. Delaying it would leave that state stale inside the scope. It would also miss any name that a derived class passes to `NotifyPropertyChanged` directly. `NotifyPropertyChanged` is where the event is raised, so one check there covers every path and leaves `OnValueChanged` running per set.

Another option is to suppress events when the new value equals the old one. That does not solve this problem, since 1, 5 and 3 are all different. It would also change the present behaviour, in which every set notifies even if the value is the same. Inside a scope I keep the same rule in its grouped form: setting 3 over an existing 3 still produces one "Value" event when the scope closes.

While a scope is open, `NotifyPropertyChanged` records the property name in `_deferredPropertyNames` unless the name is already there. A single flag would be enough for `Value`, but the method accepts any name, and a derived class can report others. A list keeps the order in which names were first reported, which a hash set does not promise, and the number of distinct names on one value is small enough that a linear `Contains` is fine. A null or empty name, which bindings take to mean that all properties changed, is recorded like any other name. I do not let it absorb the others, because a handler that compares the name with "Value" would then miss its event.

Nesting needs a count and not a boolean. A helper that opens its own scope may be called from code that already has one, and the inner dispose must not release the events early. `_deferralCount` rises with each call to `DeferNotifications` and falls with each dispose, and the names are released only when it reaches zero. With the same 1, 5, 3 series inside an outer scope, where the 5 is set in a nested one, closing the nested scope raises nothing. Closing the outer scope raises one "Value" event, and a handler that reads the property then gets 3.

The count is only reliable if each scope reduces it once. `Dispose` is expected to tolerate repeated calls, so the private `NotificationDeferral` class clears its `_owner` on the first call and ignores the rest. Without that, disposing an inner scope twice would end the outer one too, and a further dispose would drive the count below zero.

Handlers can re-enter this object while the pending events are being raised. A handler may set `Value` again or open a scope of its own. For that reason `EndNotificationDeferral` takes the list into a local variable and sets the field to null before it raises anything. A set made by a handler at that point raises its event immediately, because the count is already zero, and the loop never walks a list that is being modified. I raise each name through `NotifyPropertyChanged` itself, so the existing check for a delegate without subscribers still applies. If a handler leaves a scope open, the remaining names simply wait for that scope.

Exceptions need some thought. If the second of three sets throws in `SetValueCore`, the first value has been stored, the `using` block closes the scope, and its "Value" event goes out, which is correct because the value did change. If a subscriber throws while the scope is closing, the exception leaves `Dispose` and the names not yet raised are lost. I accept that, since a throwing subscriber already breaks out of the setter today, and swallowing the exception would hide a real fault.

Existing code keeps its behaviour. With no scope open, `_deferralCount` is zero and `NotifyPropertyChanged` goes straight to the delegate check as before. `BasePropertyValue` derives from this class and overrides `GetValueCore` and `SetValueCore`, and since the new method is neither abstract nor virtual, it has nothing to implement. It still has to be checked that no derived class already has a member called `DeferNotifications`. The counter and the list are not synchronised, so a scope and the sets inside it belong on one thread.

Some comments have to follow. The one in `SetValueAndNotify` says the notification is raised on every set, which stops being true inside a scope, so it has to separate the `OnValueChanged` call from the event. The documentation of `OnValueChanged` should warn overrides that subscribers may not have been told yet when the base method returns. The documentation of `Value` should point to the scope, because that is where somebody with several sets to make will look.

Tests can use a small derived class that stores the value in a field and counts `OnValueChanged` calls. They should pin down that three sets outside a scope give three events, and that the same sets inside one give three `OnValueChanged` calls but one event, raised on dispose, with the final value readable. Further cases are nested scopes, a double dispose of the inner scope, an empty scope that raises nothing, two different names arriving in first-reported order, an exception after the first set, and a handler that sets `Value` while the scope is closing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -17,6 +19,18 @@
         private readonly PropertyEntry _parent;
 
         /// <summary>
+        /// Number of open scopes returned by <see cref="DeferNotifications"/>. PropertyChanged is
+        /// raised immediately only while this is zero.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// Names of the properties reported as changed while notifications are deferred, without
+        /// duplicates and in the order they were first reported. Null when nothing is pending.
+        /// </summary>
+        private List<string> _deferredPropertyNames;
+
+        /// <summary>
         /// Gets the underlying value.
         /// </summary>
         /// <returns>The underlying value.</returns>
@@ -74,6 +88,10 @@
         /// <summary>
         /// Get or sets the value.
         /// </summary>
+        /// <remarks>
+        /// Every set raises <see cref="PropertyChanged"/>. Use <see cref="DeferNotifications"/> to
+        /// make a series of sets raise it only once.
+        /// </remarks>
         public object Value
         {
             get { return GetValueCore(); }
@@ -89,7 +107,8 @@
         private void SetValueAndNotify(object value)
         {
             // The store runs before the notification, so handlers that read Value see the new
-            // value. The notification is raised on every set, even when the value has not changed.
+            // value. OnValueChanged is called on every set, even when the value has not changed or
+            // notifications are deferred. Only the PropertyChanged event waits for a deferral to end.
             SetValueCore(value);
             OnValueChanged();
         }
@@ -97,6 +116,11 @@
         /// <summary>
         /// Called when value is changed.
         /// </summary>
+        /// <remarks>
+        /// This is called for every set, also while notifications are deferred, so an override can
+        /// keep its own state current. Subscribers of <see cref="PropertyChanged"/> may not have been
+        /// notified yet when the base method returns.
+        /// </remarks>
         protected virtual void OnValueChanged()
         {
             // Overrides must call this base method, or bindings on Value receive no change
@@ -131,10 +155,83 @@
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (_deferralCount > 0)
+            {
+                if (_deferredPropertyNames == null)
+                {
+                    _deferredPropertyNames = new List<string>();
+                }
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             // An event with no subscribers is null, so raising it without this check would throw.
             if ( _propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned object is disposed, so that a
+        /// series of changes raises it only once for each changed property.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the event is raised when the last open scope is disposed. The
+        /// underlying value is still set immediately, only the event waits.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and raises the pending notifications if it was the last one.
+        /// </summary>
+        private void EndNotificationDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || _deferredPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached before anything is raised, because a handler may set Value or
+            // open a new scope while the pending names are being enumerated.
+            List<string> propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by <see cref="DeferNotifications"/>.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PropertyValue _owner;
+
+            public NotificationDeferral(PropertyValue owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise a second one would close an outer scope.
+                if (_owner != null)
+                {
+                    PropertyValue owner = _owner;
+                    _owner = null;
+                    owner.EndNotificationDeferral();
+                }
             }
         }
 
